WalkToLevel and SnapToLevel each repeat the same marker lookup and the same offset arithmetic. If the lookup or the standing point ever changes, both copies have to be changed together. There should be one definition of where the avatar stands beside a level, with behaviour unchanged.

Both public entry points start the same way. Each calls GameObject.Find(levelName), checks the result with if (go), and adds targetOffset to the marker's position. WalkToLevel passes that sum to WalkToPoint. SnapToLevel assigns it to transform.position. The comment on targetOffset already says it is shared by walking and snapping, but nothing in the code enforces that. The two copies only agree because they were typed the same way. A change to how markers are found, or to how the offset is applied, could easily reach one method and miss the other. The avatar would then walk to one spot and snap to another.

I want a single private method that resolves a level name to its standing point. It returns false when no object has that name, so each caller keeps its own "do nothing when missing" branch. I prefer a bool with an out Vector3 over a method that returns the GameObject. Returning the GameObject would still leave the offset addition duplicated, and the offset is the part most likely to drift. I declare the Vector3 on its own line before the call instead of using an inline out declaration, which stays safe with older Unity compilers. The helper goes right after Start, beside the other private setup code.

Behaviour must not change. For a marker at (10, 0, 20), both methods currently target (4, 1.2, 25): WalkToLevel walks there, after WalkToPoint flattens y to the avatar's height, and SnapToLevel teleports there. With the helper, the point is the same (4, 1.2, 25) and flows through the same calls. For a name with no matching object, such as "Level 99", both methods still do nothing. The walk does not start, unlockEnd stays as it was, and the position does not move. The unlockAtEnd handling stays inside the success branch, so an unlock walk to a missing level still never sets the flag. The comment about snapping not touching action remains true.

Callers pass level names such as "Level 1" or the value of gameControl.levelCompleted and rely only on the public signatures, and those stay unchanged. A test should pin that WalkToLevel and SnapToLevel reach the same marker plus targetOffset in x and z, and that an unknown name leaves the avatar where it is.

@@ -42,6 +42,22 @@
             playerAnimation.CrossFade("Standing", 0.1f);
         }
 
+    }
+
+    /// <summary>
+    /// Finds the marker named levelName and gives the point where the avatar stands beside it.
+    /// Returns false, leaving point at zero, when no such object exists.
+    /// </summary>
+    bool FindLevelPoint(string levelName, out Vector3 point)
+    {
+        GameObject go = GameObject.Find(levelName);
+        if (go)
+        {
+            point = go.transform.position + targetOffset;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
     }
 
     void Update()
@@ -132,10 +148,10 @@
 
     public void WalkToLevel(string levelName, bool unlockAtEnd)
     {
-        GameObject go = GameObject.Find(levelName);
-        if (go)
+        Vector3 point;
+        if (FindLevelPoint(levelName, out point))
         {
-            WalkToPoint(go.transform.position + targetOffset);
+            WalkToPoint(point);
             if (unlockAtEnd)
             {
                 unlockEnd = true;
@@ -146,12 +162,12 @@
 
     public void SnapToLevel(string levelName)
     {
-        GameObject go = GameObject.Find(levelName);
-        if (go)
+        Vector3 point;
+        if (FindLevelPoint(levelName, out point))
         {
             // Teleports without changing action, so a walk in progress keeps heading for its old
             // target.
-            transform.position = go.transform.position + targetOffset;
+            transform.position = point;
         }
     }
 }
